The offer name lookup sends every reference it is given to the provider's catalog service in a single request, however long the list is. A caller with a very long list has no way to keep each request to a manageable size. Let callers optionally cap how many references go into one request, and still return one combined result. When a list is split, a repeated reference should be looked up only once. Reject a cap below one. Callers should also be able to tell which references got no item list back. Without a cap, lookups must behave as they do today.

ExecuteInternal makes at most one call today. If Input.References has at least one entry, the whole list is wrapped in a StringListDataRecord and passed to client.GetOffersNamesByReferences. The size of the request is therefore whatever the caller's list happens to be. Nothing in the method bounds it, and the input offers no setting for it. A caller who wants smaller requests has to run the whole transaction several times and join the outputs by hand.

The limit belongs on the input, next to References, because it describes how one particular lookup should be carried out. I make it a nullable integer called MaxReferencesPerCall, where null means no limit. The service adapter builds the input and fills in only References, so requests arriving that way keep a null limit and still produce one call. It also means that a limit is only useful to code that runs the transaction directly until the service contract offers one, and that is a separate decision.

I considered a fixed batch size or a configuration setting, since the provider's company code already comes from ConfigurationManager.AppSettings. Either one would change the number of calls for every existing caller whose list is longer than the batch size, and I have no basis in this code for choosing a number. An option that is off by default avoids both problems.

The splitting goes into its own method, SplitReferences, which returns a list of batches. If there is no limit, or the list already fits within it, the method returns one batch that is the caller's own list object. That path sends exactly what is sent now, including any repeated entries. Only a list longer than the limit is rebuilt into smaller lists.

Repeats need thought once a list is split. In a single request the service sees both copies of a reference together and probably answers once, although that is its own affair. If the two copies landed in different requests, each would be answered separately and the combined result could hold the same offer twice. So when splitting, I keep only the first occurrence, using a HashSet with its default comparer. That comparison is exact: "a1" and "A1" remain two references, because I do not know whether the service ignores case and should not decide that here.

Take References ["A1","B2","C3","A1","D4"] as an example. Under the present lines, the service receives one request holding all five entries. With a null limit the new lines do the same. With a limit of 2, the second "A1" is skipped and the batches are ["A1","B2"] and ["C3","D4"], so there are two calls. With a limit of 5, the list fits, so it goes out whole in one call with both copies of "A1".

Joining the answers has to respect the current null rule. Today Output.QueryResult is set only when the response, its QueryResult and its Items are all non-null, and otherwise it stays null. I collect each non-null item list and combine them after the last call. No list gives null, a single list is handed over as the same object, and two or more are copied into a new list in call order. An empty but non-null list still counts as an answer, so it gives an empty result and not null, as it does now.

Copying into a new list, instead of appending to the first response's list, is deliberate. The response object belongs to the client, and adding other responses' items to it would be a side effect that nobody reading the merge would expect. The copy happens only when there are at least two answers, so the ordinary path has no extra cost.

Splitting also creates an ambiguity that does not exist today. With a single call, a null QueryResult tells the caller that no item list arrived. With two calls, one may return a list and the other may not, and the combined list alone would look complete. In the example with a limit of 2, if the second response has no Items, QueryResult holds only the items for "A1" and "B2", and nothing in it says that "C3" and "D4" went unanswered.

For that reason the output gains UnansweredReferences, holding the references from every call that came back without an item list. In that case it contains "C3" and "D4". It is created together with Output, so it is empty and not null when everything was answered or when no call was made. It does not mean that an offer is missing: a reference the service simply did not match, in a call that did return a list, does not appear there. Deriving that would require reading a reference from each result item, which I would have to check the contract for, so I leave it out and say so in the property's comment.

Throwing when one batch has no item list would be the other way to avoid a silently partial result. I reject it because the method currently treats a missing list as an ordinary outcome, and turning it into a failure only for split lists would be inconsistent. An exception thrown by the service itself still propagates from any call. QueryResult is assigned only after the loop, so a failure in a later call never leaves a partial list in it.

A limit of 0 or a negative number cannot describe a batch, so it raises ArgumentOutOfRangeException. I check it before opening a client and before looking at the list, so the mistake surfaces even when References is empty. Comparing a null limit with 1 is false in C#, so callers without a limit never reach that exception. Quietly treating 0 as unlimited would hide a miscalculated value and send the very request the caller wanted to avoid.

The catalog client stays a single instance inside one using block, with the loop inside it. Opening a client per batch would add setup work for no gain that I can see. Each call gets its own request message built from CurrentContext, exactly as the single request is built now. The calls run one after another, since running them in parallel would raise questions about that static context and about sharing the client. Several comments have to follow: the one promising exactly one call for ["A1","B2"] does not hold with a limit of 1, and the one on Input should mention that the limit is read too.

Tests should use a fake provider client that records its requests. Without a limit, the same list should go out in one call and the same item list should come back. With a limit of 2, the five-entry example should give the two batches above, in that order, with the items joined in call order. I would also pin a list exactly as long as the limit, a missing item list in one of two calls and in all of them, and a limit of 0 with an empty list. The last case must throw without opening a client.

@@ -3,8 +3,11 @@
  * catalog service. The generated abstract base fixes the transaction name and defaults to
  * non-billable. It also holds the typed Input and Output and reports a credit event per run. The
  * concrete class supplies ExecuteInternal, which skips the remote call when no references are
- * given. Output.QueryResult stays null unless the service returns a non-null item list.
+ * given and splits a long list over several calls when Input.MaxReferencesPerCall is set.
+ * Output.QueryResult stays null unless at least one call returns a non-null item list.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.SOA;
@@ -63,8 +66,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Must be set before execution, because ExecuteInternal reads Input.References without
-		/// checking Input for null.
+		/// Must be set before execution, because ExecuteInternal reads Input.References and
+		/// Input.MaxReferencesPerCall without checking Input for null.
 		/// </summary>
 		public GetOffersNamesByReferencesInProviderMarketplaceBusinessTransactionInput Input { get; set; }
 		public GetOffersNamesByReferencesInProviderMarketplaceBusinessTransactionOuput Output { get; set; }
@@ -116,42 +119,119 @@
 
 
 
+		/// <summary>
+		/// Returns the lists of references to send, one per call. A list that fits the limit is
+		/// returned as it is; a longer one is split in order, keeping only the first occurrence of
+		/// each reference so that two calls never ask for the same one.
+		/// </summary>
+		private static List<Fenlalio.CommonLibrary.Collections.CustomList<string>> SplitReferences(Fenlalio.CommonLibrary.Collections.CustomList<string> references, int? maxReferencesPerCall)
+		{
+			var batches = new List<Fenlalio.CommonLibrary.Collections.CustomList<string>>();
+			if (!maxReferencesPerCall.HasValue || references.Count <= maxReferencesPerCall.Value)
+			{
+				batches.Add(references);
+				return batches;
+			}
+
+			var seen = new HashSet<string>();
+			Fenlalio.CommonLibrary.Collections.CustomList<string> current = null;
+			foreach (var reference in references)
+			{
+				if (!seen.Add(reference))
+				{
+					continue;
+				}
+
+				if (current == null || current.Count == maxReferencesPerCall.Value)
+				{
+					current = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
+					batches.Add(current);
+				}
+				current.Add(reference);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Joins the item lists in call order. No list gives null, and a single list is returned
+		/// as it is.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.Collections.CustomList<GetOffersNamesByReferencesQueryResultSetDataContract> CombineAnswers(List<Fenlalio.CommonLibrary.Collections.CustomList<GetOffersNamesByReferencesQueryResultSetDataContract>> answers)
+		{
+			if (answers.Count == 0)
+			{
+				return null;
+			}
+			if (answers.Count == 1)
+			{
+				return answers[0];
+			}
+
+			var combined = new Fenlalio.CommonLibrary.Collections.CustomList<GetOffersNamesByReferencesQueryResultSetDataContract>();
+			foreach (var answer in answers)
+			{
+				foreach (var item in answer)
+				{
+					combined.Add(item);
+				}
+			}
+			return combined;
+		}
+
 		protected override void ExecuteInternal()
 		{
 			// Output is created before the reference check, so callers always get a non-null
 			// Output even when no call is made.
 			Output = new GetOffersNamesByReferencesInProviderMarketplaceBusinessTransactionOuput();
+			Output.UnansweredReferences = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
 
 
 			var providerStore = StoreProviderManager.GetStoreProvider(ConfigurationManager.AppSettings["DefaultStoreProviderCompanyCode"]);
 
+			// Checked even when there is nothing to look up, so a wrong limit never goes unnoticed.
+			if (Input.MaxReferencesPerCall < 1)
+			{
+				throw new ArgumentOutOfRangeException("MaxReferencesPerCall", Input.MaxReferencesPerCall, "MaxReferencesPerCall must be at least 1 when it is set.");
+			}
+
 			// A null or empty list opens no client and leaves QueryResult null. For example,
-			// References ["A1","B2"] triggers exactly one call, while a list with Count 0 triggers
-			// none.
+			// References ["A1","B2"] triggers exactly one call without a limit and two calls with
+			// a limit of 1, while a list with Count 0 triggers none.
 			if (Input.References != null && Input.References.Count > 0)
 			{
-
-				GetOffersNamesByReferencesResponseMessage response;
-				// The using block disposes the catalog client as soon as the call returns or
-				// throws.
+				var answers = new List<Fenlalio.CommonLibrary.Collections.CustomList<GetOffersNamesByReferencesQueryResultSetDataContract>>();
+				// One catalog client serves every call. The using block disposes it as soon as the
+				// last call returns or any call throws.
 				using (var client = providerStore.GetCatalogsServiceClient())
 				{
-					// This request is built from the static CurrentContext, not from this instance
-					// as in the lead-registration transaction.
-					var parameters = new GetOffersNamesByReferencesRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-					parameters.QueryParameters = new GetOffersNamesByReferencesQueryParametersDataContract();
-
-					// The input list is wrapped in a StringListDataRecord to fit the query
-					// contract's References field.
-					parameters.QueryParameters.References = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(Input.References);
-					response = client.GetOffersNamesByReferences(parameters);
-				}
-				// If the response, QueryResult or Items is missing, Output.QueryResult stays null
-				// rather than becoming an empty list, so readers must handle null.
-				if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
-				{
-					Output.QueryResult = response.QueryResult.Items;
-				}
+					foreach (var batch in SplitReferences(Input.References, Input.MaxReferencesPerCall))
+					{
+						// This request is built from the static CurrentContext, not from this
+						// instance as in the lead-registration transaction.
+						var parameters = new GetOffersNamesByReferencesRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
+						parameters.QueryParameters = new GetOffersNamesByReferencesQueryParametersDataContract();
+
+						// The batch is wrapped in a StringListDataRecord to fit the query
+						// contract's References field.
+						parameters.QueryParameters.References = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(batch);
+						GetOffersNamesByReferencesResponseMessage response = client.GetOffersNamesByReferences(parameters);
+
+						if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
+						{
+							answers.Add(response.QueryResult.Items);
+						}
+						else
+						{
+							foreach (var reference in batch)
+							{
+								Output.UnansweredReferences.Add(reference);
+							}
+						}
+					}
+				}
+				// If no call returned an item list, Output.QueryResult stays null rather than
+				// becoming an empty list, so readers must handle null.
+				Output.QueryResult = CombineAnswers(answers);
 			}
 		}
 
@@ -163,6 +243,12 @@
 	{
 		#region Properties
 		public Fenlalio.CommonLibrary.Collections.CustomList<string> References { get; set; }
+
+		/// <summary>
+		/// Largest number of references sent in one call. Null, the default, sends the whole list
+		/// in a single call; a value below 1 is rejected on execution.
+		/// </summary>
+		public int? MaxReferencesPerCall { get; set; }
 		#endregion
 
 	}
@@ -180,6 +266,12 @@
 	{
 		#region Properties
 		public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Catalogs.GetOffersNamesByReferencesQueryResultSetDataContract> QueryResult { get; set; }
+
+		/// <summary>
+		/// References sent in calls that returned no item list. A reference that the service
+		/// merely did not match, in a call that did return a list, is not included.
+		/// </summary>
+		public Fenlalio.CommonLibrary.Collections.CustomList<string> UnansweredReferences { get; set; }
 		#endregion
 
 	}
